A FormField hides its helper text whenever validation is on, and validation is on by default. A field that wants both a hint such as "We only use this for receipts" and validation messages cannot have both. A field with `ShowValidation` left true but no `For` expression shows neither. Consumers need a way to say when helper text appears: as today, whenever no validation message is rendered, or always. The current behaviour must stay the default so existing forms render exactly as they do now.

Today the helper text block is guarded by `!string.IsNullOrWhiteSpace(HelperText) && !ShowValidation`. Validation is a separate block guarded by `ShowValidation && For != null`. Because `ShowValidation` defaults to true, helper text is off unless a consumer explicitly turns validation off. The comments above both blocks say so. The parameter doc on `HelperText` also says the text is for "when validation messages are not shown".

That rule gives two awkward results. First, a required field with a `For` expression cannot carry a hint at all. Turning off validation to get the hint also drops the error message, and that is usually the more important of the two. Second, with `ShowValidation` true and `For` null, nothing below the input is rendered, even though no validation message could ever appear there. The comment above the validation block admits this case and simply documents it.

I don't want to change the default. Forms that set `HelperText` with validation on currently show no hint. If the hint suddenly appeared under every such field, layouts would shift without anyone asking for it. So the fix is an opt-in setting with three values: keep the existing rule, show the hint whenever no validation message is rendered, or always show it.

One option is a single boolean, something like "always show helper text". That covers the first case but not the second. A consumer who wants "hint when there is no validator, nothing extra when there is" would have no way to express it. Another option is to quietly redefine the existing condition to test for a rendered validation message instead of `ShowValidation`. That changes output for the `For == null` case, which I've ruled out.

An enum states all three intents plainly. It also makes the existing behaviour its zero value, `WhenValidationOff`. So `default(HelperTextDisplay)` and the explicit default on the parameter agree.

The enum lives at the end of this file, in the form components namespace next to `FormField<TValue>`. Nesting it inside the generic class would force consumers to write `FormField<string>.HelperTextDisplay` and pick an arbitrary type argument. The parameter shares the enum's name. C# resolves that through the usual same-name member and type rule, so `HelperTextDisplay.Always` inside the class still means the enum member. It's worth checking that no type of that name already sits in `RalvoVio.UI.Enums`. The file imports that namespace, but a duplicate there would not make the name ambiguous, since the component's own namespace is searched before imported ones. Probably there is none.

In `BuildRenderTree` I'll compute the validation condition once into a local, `rendersValidationMessage`, and use it both for the validation block and for the helper decision. That keeps the two conditions from drifting, the same concern the label comment raises about `BuildInputContainerClass`.

The helper condition becomes `!string.IsNullOrWhiteSpace(HelperText) && ShouldShowHelperText(rendersValidationMessage)`. The new private method switches on the parameter:
- `Always` gives true.
- `WhenNoValidationMessage` gives the negation of `rendersValidationMessage`.
- Everything else falls back to `!ShowValidation`, which is exactly the old expression.

Using the fallback arm for `WhenValidationOff` also means an out-of-range cast value behaves like the default rather than throwing during render.

Sequence numbers stay untouched. The helper text still uses 20 to 22 and the validation component 15 to 19, and no literal is computed. Order also stays: container, label, input wrapper, validation message, then helper text. With `Always` and a failing validator, the hint therefore sits below the error. That reads fine, because the error is the more urgent line. I'll say so in the enum doc so nobody expects the opposite.

Comments need mending where they would otherwise become false:
- The `HelperText` doc no longer holds unconditionally, so it should point at the new parameter and state the default.
- The comment above the validation block says neither message nor helper text renders when `For` is null. That is now true only under the default.
- The comment above the helper block states the only-when-validation-off rule as absolute.
- The `BuildRenderTree` summary lists the helper text as always part of the order, so it should mention that it is conditional.

Two worked examples. First: `HelperText = "Used for receipts"`, `For` set, `ShowValidation` left true. Currently the helper condition is true && false, so no helper div is emitted, only the `ValidationMessage` component. Under the new code with the default, the result is identical. With `HelperTextDisplay = Always`, the validation component renders and then the div with `mt-1.5 text-sm text-neutral-500 dark:text-neutral-400` containing "Used for receipts".

Second: the same hint, `ShowValidation` true, `For` null. Currently `rendersValidationMessage` is false and the helper condition is still false, so the field ends after the input wrapper. With `WhenNoValidationMessage` the helper div appears. With the default it still does not.

The existing test opens `FormField<string?>` without touching the new parameter, so it gets the same markup as before. New tests should pin down four things:
- Default with validation on hides the hint.
- `Always` renders both the validation message and the hint, in that order.
- `WhenNoValidationMessage` shows the hint when `For` is null and hides it when `For` is set with validation on.
- Blank or whitespace `HelperText` never produces the div under any setting, since the `IsNullOrWhiteSpace` guard still applies first.

@@ -61,11 +61,20 @@
     public bool Required { get; set; }
 
     /// <summary>
-    /// Gets or sets the helper text to display below the form field
-    /// when validation messages are not shown
+    /// Gets or sets the helper text to display below the form field.
+    /// When it is shown is controlled by <see cref="HelperTextDisplay"/>; by default
+    /// only when <see cref="ShowValidation"/> is false.
     /// </summary>
     [Parameter]
     public string? HelperText { get; set; }
+
+    /// <summary>
+    /// Gets or sets when the helper text is displayed relative to validation.
+    /// Defaults to <see cref="HelperTextDisplay.WhenValidationOff"/>, which shows it only when
+    /// <see cref="ShowValidation"/> is false.
+    /// </summary>
+    [Parameter]
+    public HelperTextDisplay HelperTextDisplay { get; set; } = HelperTextDisplay.WhenValidationOff;
 
     /// <summary>
     /// Gets or sets the visibility of the validation message
@@ -130,8 +139,9 @@
 
     /// <summary>
     /// Renders the container, an optional label, the input wrapper, the validation message and then
-    /// the helper text, in that order. Sequence numbers are fixed literals so Blazor can diff
-    /// renders reliably. Keep each one unique and never compute them.
+    /// the helper text (when <see cref="HelperTextDisplay"/> allows it), in that order. Sequence
+    /// numbers are fixed literals so Blazor can diff renders reliably. Keep each one unique and
+    /// never compute them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,9 +179,11 @@
         builder.AddContent(14, ChildContent);
         builder.CloseElement();
 
-        // Validation needs both ShowValidation and For. With ShowValidation true and no For,
-        // neither the validation message nor the helper text is rendered.
-        if (ShowValidation && For != null)
+        // Validation needs both ShowValidation and For. With ShowValidation true and no For, no
+        // validation message is rendered, and the helper text appears only if HelperTextDisplay
+        // allows it.
+        var rendersValidationMessage = ShowValidation && For != null;
+        if (rendersValidationMessage)
         {
             builder.OpenComponent<ValidationMessage<TValue>>(15);
             builder.AddComponentParameter(16, "For", For);
@@ -181,9 +193,10 @@
             builder.CloseComponent();
         }
 
-        // Helper text is rendered only when validation is turned off. Since ShowValidation
-        // defaults to true, HelperText stays hidden unless it is set to false.
-        if (!string.IsNullOrWhiteSpace(HelperText) && !ShowValidation)
+        // HelperTextDisplay decides whether helper text is rendered. With its default,
+        // WhenValidationOff, and ShowValidation defaulting to true, HelperText stays hidden unless
+        // ShowValidation is set to false. Helper text always follows the validation message.
+        if (!string.IsNullOrWhiteSpace(HelperText) && ShouldShowHelperText(rendersValidationMessage))
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", BuildHelperTextClass());
@@ -221,6 +234,16 @@
         return builder.Build();
     }
 
+    private bool ShouldShowHelperText(bool rendersValidationMessage)
+    {
+        return HelperTextDisplay switch
+        {
+            HelperTextDisplay.Always => true,
+            HelperTextDisplay.WhenNoValidationMessage => !rendersValidationMessage,
+            _ => !ShowValidation
+        };
+    }
+
     private string BuildHelperTextClass()
     {
         return new CssBuilder()
@@ -228,3 +251,25 @@
             .Build();
     }
 }
+
+/// <summary>
+/// Controls when a <see cref="FormField{TValue}"/> renders its helper text.
+/// </summary>
+public enum HelperTextDisplay
+{
+    /// <summary>
+    /// Show the helper text only when ShowValidation is false. This is the default.
+    /// </summary>
+    WhenValidationOff,
+
+    /// <summary>
+    /// Show the helper text whenever no validation message is rendered, that is when
+    /// ShowValidation is false or no For expression is given.
+    /// </summary>
+    WhenNoValidationMessage,
+
+    /// <summary>
+    /// Always show the helper text, below the validation message when one is rendered.
+    /// </summary>
+    Always
+}
